The thrown-ball check accepts a shot only when the distance worked out from its flight lies within a fixed 24 inches of the tee-to-screen distance. An installation with a deeper hitting area, or one that wants a stricter check, cannot change that allowance. The caller also gets only a yes or no, so nobody can see how far off a rejected shot was or choose a sensible allowance. Let callers set the allowance per call, and let them obtain the estimated distance itself. Existing calls must keep giving exactly the answers they give today.

CheckIfThrownBall works backwards from what is measured at the screen. It takes the vertical velocity and height there, derives the vertical speed the ball would have had at ground level, turns the difference into a flight time, and multiplies that by velocityZ to get screenDistance. If that distance is too far from teeToScreenInInches, the ball probably did not start from the tee and is called thrown.

The weak point is the comparison at the end. The 24 is written twice as a bare literal, once added and once subtracted, so the accepted band is always 48 inches wide whatever the setup. The other weak point is that screenDistance is a local that disappears when the method returns. Somebody trying to judge whether 24 suits a given room has no number to look at, only true or false.

An example shows both. Take a ball at 40 inches height with velocityY 200 and velocityZ 1000 inches per second, on a 144-inch setup. The ground-level vertical speed is about 266.25, the flight time about 0.1716 seconds and the distance about 171.6 inches. The band today runs from 120 to 168, so the answer is true, missed by under four inches, and the caller learns nothing about that margin. With an allowance of 36 the band becomes 108 to 180 and the same shot is accepted. With the default 24 the answer stays true.

For the allowance I prefer a six-argument overload over an optional parameter on the existing method. An optional parameter would compile for source callers, but it replaces the five-argument method in the built assembly, and anything compiled separately against it would fail to find that method until rebuilt. The line scan plugin already uses this class from another project, so that is a realistic concern, although I would still have to check whether it calls this particular method. Keeping the five-argument form and having it forward the default avoids the question entirely.

The default gets a name, DefaultThrownBallToleranceInInches, and is public so that a settings screen or plugin option can start from it instead of repeating 24. I make it a double because the comparison is done in double anyway; 24 is exact in that type, so the sums and differences are the same as with the integer literal.

For the distance I want one calculation and not two. The flight arithmetic moves into EstimateTeeToScreenDistance, and the check calls it. If the check kept its own copy, the reported figure and the decision could drift apart, which is the worst outcome for somebody tuning the allowance. An out parameter on the check would also work, but it forces a caller who only wants the number to invent a setup distance and an allowance. The new method leaves out velocityX, since the distance never depended on it.

The banner above the calculations says they must not change, because the launch monitor and the simulator rely on identical results. I take that seriously: the clamp to the ball radius, the square root, the division by negative gravity and the multiplication by velocityZ keep their form and order. Only where they live changes. The check's comparison also stays strict on both sides, so a distance exactly on the edge of the band is still accepted.

The guard for a ball with no movement stays in the check, ahead of the estimate, so such a reading is still never reported as thrown. The estimate needs no guard of its own: with velocityZ at zero the flight time is multiplied by zero and the result is 0. A negative velocityZ gives a negative or zero distance, as the local did before, and I document that the sign follows velocityZ.

Unusual allowances deserve a thought. Zero means the distance must match exactly, which is useless in practice but consistent. A negative allowance turns the band inside out, so every moving ball counts as thrown. I would rather state that in the summary than clamp it or throw, because the arithmetic helpers here simply return what their inputs give. The opening comment of the file lists what the helpers produce, so it should mention the distance estimate too.

Tests should pin three things. The five-argument call and the six-argument call with the default must agree, on the example above and on a shot inside the band. The example must flip from true to false when the allowance goes from 24 to 36. The estimate must come out near 171.6 for those inputs, and a height below the ball radius must give the same distance as a height at the radius. An all-zero velocity should still return false, even with a negative allowance, because the guard comes first.

@@ -1,8 +1,9 @@
 /*
  * Static unit constants and pure shot-math helpers. They turn tracked ball velocities and
- * positions, in inches and inches per second, into launch angle, direction, speed in mph and spin
- * figures, and map a speed with direction and launch angles back to a screen crossing point. No
- * method keeps state; each result depends only on its arguments and the constants here.
+ * positions, in inches and inches per second, into launch angle, direction, speed in mph, spin
+ * figures and an estimated tee distance, and map a speed with direction and launch angles back to
+ * a screen crossing point. No method keeps state; each result depends only on its arguments and
+ * the constants here.
  */
 using System;
 
@@ -25,6 +26,10 @@
         /// </summary>
         public const double GravityInInchesPerSecond = -386.088791165; // m/s^2 * 39.3700787402 in/m
         private const float GolfBallRadiusInInches = 0.8399f; // Actual ball size is 1.680 inches. Radius is half.
+        /// <summary>
+        /// Allowance either side of the tee-to-screen distance when CheckIfThrownBall is given none.
+        /// </summary>
+        public const double DefaultThrownBallToleranceInInches = 24;
 
         /*************************************************/
         /*** DO NOT TOUCH THE FOLLOWING                 **/
@@ -69,7 +74,19 @@
             return Math.Atan(vertVelAtCenter / horizVel) * RadiansToDegrees;
         }
 
+        /// <summary>
+        /// Checks for a thrown ball with the default tolerance.
+        /// </summary>
         public static bool CheckIfThrownBall(double velocityX, double velocityY, double velocityZ, double positionY, double teeToScreenInInches)
+        {
+            return CheckIfThrownBall(velocityX, velocityY, velocityZ, positionY, teeToScreenInInches, DefaultThrownBallToleranceInInches);
+        }
+
+        /// <summary>
+        /// Reports a ball as thrown when its estimated distance differs from teeToScreenInInches by
+        /// more than toleranceInInches. A negative tolerance reports every moving ball as thrown.
+        /// </summary>
+        public static bool CheckIfThrownBall(double velocityX, double velocityY, double velocityZ, double positionY, double teeToScreenInInches, double toleranceInInches)
         {
             // reject noise when ball has no movement
             if (velocityX == 0 && velocityY == 0 && velocityZ == 0)
@@ -79,6 +96,24 @@
                 return false;
             }
 
+            double screenDistance = EstimateTeeToScreenDistance(velocityY, velocityZ, positionY);
+
+            // The distance must fall within teeToScreen ± tolerance. For a 120-inch setup and the
+            // default 24 inches, anything outside 96 to 144 inches returns true.
+            if (screenDistance > (teeToScreenInInches + toleranceInInches) || screenDistance < (teeToScreenInInches - toleranceInInches))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Estimates how many inches before the screen the ball left the ground, from its velocity
+        /// and height at the screen. The sign follows velocityZ; no forward velocity gives 0.
+        /// </summary>
+        public static double EstimateTeeToScreenDistance(double velocityY, double velocityZ, double positionY)
+        {
             double yPos = positionY; // in inches.
 
             if (yPos < GolfBallRadiusInInches)
@@ -92,16 +127,7 @@
             // radius, (103.19 − 100) / 386.09 ≈ 0.00826 s.
             double timeToScreen = (vertVelAtCenter - velocityY) / -GravityInInchesPerSecond;
 
-            double screenDistance = (timeToScreen * velocityZ);
-
-            // The distance must fall within teeToScreen ± 24 inches. For a 120-inch setup,
-            // anything outside 96 to 144 inches returns true.
-            if (screenDistance > (teeToScreenInInches + 24) || screenDistance < (teeToScreenInInches - 24))
-            {
-                return true;
-            }
-
-            return false;
+            return timeToScreen * velocityZ;
         }
 
         public static double GetSpinRateFromSpinValues(double backSpin, double sideSpin)
